The print window sends every item it was opened with. If one report out of twenty jams or needs a second copy, the user has to print all twenty again, or close the window and reopen it with a different selection. Let the user choose in the item tree which items the next print covers. Everything should be chosen when the window opens, so printing without touching anything works as it does now, and a long list should be quick to select or clear as a whole. Only the items actually sent may be recorded as printed. Printing with nothing chosen should give a warning.

The print run has no notion of a subset. `bw_DoWork` loops over `_listReportItem` from the first index to the last, `bw_ProgressChanged` takes its total from `_listReportItem.Count`, and the block that records print state after a run walks the same list. The tree shows the items one per node, but it has no say in what is printed. The only items left out are those in `dicErrorItem`, whose file could not be obtained, and the user does not choose those.

The callers I know of open this window with a list of items and a print target, either 报告打印 or 归档打印. A user can therefore narrow the set before the window opens, but not once it is open. The constructor should keep its signature and meaning, so the choice belongs inside the window.

Check boxes on the tree fit best. The nodes already carry their `ReportItem` in `Tag`, so a ticked node maps straight to an item. I considered printing just the highlighted node, but that handles one item at a time and would need a second print command beside the present one. Multiple selection is not something the standard `TreeView` offers. Ticks also stay separate from the highlight, so choosing what to print need not disturb the preview.

All nodes start ticked, which keeps the present result for anyone who ignores the boxes. For a long list, unticking nineteen of twenty by hand is tedious, so the tree gets a context menu with 全选 and 全不选. Both go through `setAllChecked`, and the initial ticking uses the same method. I set `CheckBoxes` before ticking, so that the boxes exist when their state is applied.

The important detail is the thread. `bw_DoWork` runs off the UI thread, and reading `TreeNode.Checked` there would be a cross-thread use of the control. It would also let a box changed halfway through a run alter what is printed. So `tsbPrint_Click` takes the list from `getCheckedItems` at the start and hands it over through `RunWorkerAsync`. Ticks changed later affect only the next print.

I could keep that list in a form field, as `dicReportFile` and `dicErrorItem` are kept, but three handlers have to agree on it, and a field could be replaced if another print started early. `BackgroundWorker` already carries data per run: the list goes in as `e.Argument`, comes back as `e.Result`, and its count travels with each progress report as `e.UserState`. Reading `e.Result` is safe where I use it, because a worker exception makes that property throw, and the completion handler needs to deal with `e.Error` first; it does so at its top, and the state block comes well after.

Take three items with ReportID R1, R2 and R3, all with files available, where only R2 should go out again. Under the present lines the loop calls `getSampleFile` three times, `lsit` ends with three paths, the progress total is 3, and a report print records R1, R2 and R3. With R1 and R3 unticked, the new loop calls it once, `lsit` holds the path for R2 alone, the total is 1, and only R2 reaches the state lists. With all three ticked, both versions process the same three items.

If nothing is ticked, the worker would otherwise run over an empty list and still add an entry with no files to `dicReportFile`. I stop before the confirmation question, with a warning in the same `MsgShow.MsgWarm` style, since there is nothing to confirm. The same warning now appears if the window has no items at all. Item order follows the tree, which is filled in list order, so the paper order should stay the same unless the tree is set to sort. I also notice that the progress handler adds one to a value that is already `i + 1`; that concerns the display only and is a separate matter, so I leave it.

Recording has to follow the run, not the window. If the completion handler kept walking `_listReportItem`, an unticked item would be marked as printed although no paper came out, which is worse than the missing choice itself. The skip for `dicErrorItem` stays, so a ticked item without a file is still not recorded. The manual mark behind `isSignPrinted` is a statement about the whole list, and I leave it that way.

A test should pin down four things: an untouched window processes every item, a mixed set of ticks reaches both the file list and the recorded state with exactly the same items, a tick changed during a run does not alter that run, and no ticks means a warning with no worker started. By hand I would also try rapid double clicks on a box, since the `TreeView` control is known to let the drawn tick and `Checked` drift apart there.

@@ -3,7 +3,7 @@
  * the toolbar buttons pick which kind of PDF to show (report, sample report, cover, record table
  * or flow card), and a PDF preview plug-in loaded at Shown fills the right pane. Selecting a node
  * or a kind calls getSampleFile, which builds a cache key, fetches or generates the item's PDFs
- * and merges several into one file. Printing runs getSampleFile for every item on a
+ * and merges several into one file. Printing runs getSampleFile for every ticked item on a
  * BackgroundWorker, sends the collected files to the configured printer and, for reports, records
  * the print state of the items that produced a file. The checked toolbar button is the shared
  * state that decides both the file kind and the printer settings name.
@@ -207,6 +207,15 @@
                 tv.Nodes.Add(node);
             }
 
+            // The ticks decide which items the next print covers; all are ticked at first, and the
+            // context menu ticks or clears the whole list.
+            tv.CheckBoxes = true;
+            setAllChecked(true);
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("全选", null, (s, e1) => setAllChecked(true));
+            menu.Items.Add("全不选", null, (s, e1) => setAllChecked(false));
+            tv.ContextMenuStrip = menu;
+
             //默认展开所有节点
             tv.ExpandAll();
 
@@ -278,8 +287,30 @@
 
         #region 打印控制
 
+        private void setAllChecked(bool isChecked)
+        {
+            foreach (TreeNode node in tv.Nodes)
+                node.Checked = isChecked;
+        }
+
+        /// <summary>
+        /// Items of the ticked nodes in tree order; it reads the tree, so call it on the UI thread.
+        /// </summary>
+        private List<ReportItem> getCheckedItems()
+        {
+            return tv.Nodes.Cast<TreeNode>().Where(x => x.Checked).Select(x => x.Tag as ReportItem).ToList();
+        }
+
         private void tsbPrint_Click(object sender, EventArgs e)
         {
+            // Taken once here, so ticks changed during the run only affect the next print.
+            List<ReportItem> printItems = getCheckedItems();
+            if (printItems.Count == 0)
+            {
+                MsgShow.MsgWarm("请至少勾选一项再打印。", "系统消息");
+                return;
+            }
+
             if (!MsgShow.ShowComfirm("确定打印文件么？"))
                 return;
 
@@ -318,15 +349,15 @@
             bw.ProgressChanged += bw_ProgressChanged;
             bw.DoWork += bw_DoWork;
             bw.RunWorkerCompleted += bw_RunWorkerCompleted;
-            bw.RunWorkerAsync();
+            bw.RunWorkerAsync(printItems);
 
             l.HideLoading();
         }
 
         private void bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // Passes the reported value plus one, with the item count as the total.
-            formWaiting.SetProcess(e.ProgressPercentage + 1, _listReportItem.Count);
+            // Passes the reported value plus one, with the count of items in this run as the total.
+            formWaiting.SetProcess(e.ProgressPercentage + 1, (int)e.UserState);
         }
 
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -371,13 +402,14 @@
                 List<string> listAgeDay = new List<string>();
                 List<string> listZrCode = new List<string>();
                 List<string> listTrustID = new List<string>();
-                for (int i = 0; i < _listReportItem.Count; i++)
+                // Only the items of this run are recorded, not everything the tree lists.
+                foreach (ReportItem item in (List<ReportItem>)e.Result)
                 {
-                    if (dicErrorItem.ContainsKey(_listReportItem[i])) continue;
-                    listReportID.Add(_listReportItem[i].ReportID);
-                    listAgeDay.Add(_listReportItem[i].AgeDay);
-                    listZrCode.Add(_listReportItem[i].ZrCode);
-                    listTrustID.Add(_listReportItem[i].TrustID);
+                    if (dicErrorItem.ContainsKey(item)) continue;
+                    listReportID.Add(item.ReportID);
+                    listAgeDay.Add(item.AgeDay);
+                    listZrCode.Add(item.ZrCode);
+                    listTrustID.Add(item.TrustID);
                 }
                 bllQueryReport.UpdatePrintReportState(listReportID, listAgeDay, listZrCode, listTrustID, ApplicationData.FC1,
                     ApplicationData.CurrentUserCode, ApplicationData.CurrentUserName, _printTarget.ToString());
@@ -394,17 +426,21 @@
             dicReportFile = new Dictionary<string, List<string>>();
             dicErrorItem = new Dictionary<ReportItem, string>();
             List<string> lsit = new List<string>();
-            for (int i = 0; i < _listReportItem.Count; i++)
-            {
-                var rs = getSampleFile(_listReportItem[i], nowSelect);
+
+            // The ticked items come in as the argument and go back as the result for the state update.
+            List<ReportItem> printItems = (List<ReportItem>)e.Argument;
+            e.Result = printItems;
+            for (int i = 0; i < printItems.Count; i++)
+            {
+                var rs = getSampleFile(printItems[i], nowSelect);
 
                 // A non-empty path joins the print list; otherwise the item's error is kept, and a
                 // repeated item overwrites its earlier entry.
                 if (!string.IsNullOrEmpty(rs.Result))
                     lsit.Add(rs.Result);
                 else
-                    dicErrorItem[_listReportItem[i]] = rs.Error;
-                bw.ReportProgress(i + 1);
+                    dicErrorItem[printItems[i]] = rs.Error;
+                bw.ReportProgress(i + 1, printItems.Count);
             }
 
             // All files go under one key, the printer settings name for the current kind.
